The edit command can promise more than it does. For several selected records, the availability check accepts a field the run then refuses without a word. The run also collects the batch afresh and opens the dialog without applying the bulk-edit rules to that new set. And when a deposition's transcript file cannot be rewritten, the user only sees "Updated …".

Offer a batch only if it can really be edited. If the collected batch does not qualify at run time, stop before the dialog and tell the user. Tell the user as well when a transcript file was not updated. Single-record editing stays as it is.

For several records, the question "may this batch be edited, and through which field" is answered twice, and the two answers differ. CanExecuteOverride builds the field name from the parameter, looks it up in the first record's data fields and passes the result to CanBulkEdit. ExecuteOverride builds the same name and does the same lookup, but then only asks whether the field is an IValueProvider<string>. Each side holds a condition the other lacks, so neither is a reliable statement of what the command accepts.

The first consequence is a command that is enabled but does nothing. If a field passes CanBulkEdit but does not provide a string, CanExecuteOverride returns true and ExecuteOverride falls into its else branch and returns CommandResult.Cancelled. The user picks the command, no dialog appears, and nothing explains why. Whether any current data field is in that position still has to be checked, but the code allows it, and the type test belongs in the availability check.

The second consequence is more serious. The batch branch does not use the set that was checked. It calls GetRecords again with true as the second argument where the check uses false, and the existing comment says outright that this is a different call. Nothing applies the bulk rules to what comes back. If the new set is empty, records[0] is read with no count check in front of it, which probably throws.

Take a selection of three records edited by Name, where the second collection brings in a Deposition. Under the present lines the first record's Name field is found, it is a string provider, and the batch dialog opens over all three, although CanBulkEdit refuses any batch in which GetAttachmentOrSelf(false) gives a Deposition. Under the new lines the same set goes through CanBulkEdit first, no field comes back, the user reads "The selected items cannot be edited together", and the command is cancelled before any dialog.

I want one place that answers the whole question, so I add FindBulkEditField. It takes the records and the parameter and returns the string field, or null when the batch may not be edited. CanExecuteOverride only asks whether the result is null. The run calls the same method on the set it has just collected and hands the field it gets to the batch dialog. With a single answer the two overrides cannot drift apart again.

The simpler alternative is to call CanBulkEdit a second time inside the batch branch and leave the rest alone. That closes the worst gap, but the name building, the lookup and the string test stay spread over two methods, and the enabled-but-idle case remains. Reusing the set from the first GetRecords call and dropping the second is another option. I don't take it, because the differing argument looks deliberate and the dialog probably relies on what it yields.

The empty set needs care. FindBulkEditField has to look at the count before it indexes the first record, so the check sits there. The matching test at the top of CanBulkEdit then has nothing left to catch, since FindBulkEditField is its only caller, and I reduce that line to the null test on the field. An empty second collection now ends in the same message and a cancelled command.

The third gap is in what the user is told afterwards. The "Updated" message goes out right after CommitChanges, and the transcript files are written later. If writing one throws, the catch hands the exception to the log and the command returns Completed. For a deposition whose label is "Volume 1", the user reads "Updated Volume 1" and has no hint that the file still carries the old details. Under the new lines that message still appears, because the record really is saved, and it is followed by "Could not update the transcript file for Volume 1".

I keep the result as Completed in that case. The repository changes are committed by then, so reporting a cancelled command would be wrong in the other direction, and rethrowing would stop the loop for any deposition after the failing one. Collecting the failures and reporting them once after the loop keeps the present tolerance and removes the silence. A deposition with no transcript data to load probably passes through without an exception, and then it produces no message, which seems right to me.

To make room for this I split the run into its stages. ExecuteOverride becomes a short sequence: EditSelection shows the dialog and returns the edited records or null, SaveRecords commits and returns the records it saved, RefreshScene redraws a shown timeline scene, and WriteTranscripts returns the depositions that failed. The order of the stages is the order of today. As a single long method, the point where the batch is replaced is easy to miss, and I think that is how the missing check went unnoticed.

Phantom records need attention in the split. They are filtered out before saving, but the message counts all records, and the scene refresh looks at the full list too. So SaveRecords receives the full list, does the filtering itself and returns only the saved ones. ExecuteOverride keeps the full list for the scene test and passes the saved list to the transcript stage, which matches what each stage works on now.

The wording of the record summary is now needed in two messages, so it moves into DescribeRecords. One record gives its label and three give "3 items" through ToQuantity, exactly as in the inline expression, so the "Updated" text does not change for any count. The scene refresh keeps both canvas conditions as they are, including the comparison that stops the same canvas from being redrawn twice.

For callers, the command's interface and parameter stay the same. The media tree's context menu passes EditRecordCommandField.ID, and that value still goes through the same ToString and Find steps and the same CanBulkEdit rules; the one added demand is that the field found provides a string, which the run already requires. A null parameter still means Name. The path for one record keeps its replacement by GetAttachmentOrSelf(true), its dialog and its cancellation on anything but a confirmation.

Tests should pin the agreement between the two overrides. A field that is not a string provider must make the availability check return false. A second collection that is empty or contains a Deposition must notify, cancel and never open the batch dialog. A qualifying batch must reach the dialog with the second collection and its first record's field. For a single deposition, a toolkit that throws while saving must leave the record committed, give both messages in order and still return Completed, while a toolkit that succeeds must give only the "Updated" message.

@@ -5,7 +5,9 @@
  * a confirmed dialog, non-phantom records are saved in one read-write repository context, together
  * with the clips of audiovisual records and the transcripts of depositions. Then a shown timeline
  * scene is redrawn, and each deposition's transcript file data is rewritten from its updated
- * transcript.
+ * transcript; the user is told when that rewrite fails. FindBulkEditField decides for both
+ * overrides whether a batch may be edited and through which field, so that a batch is offered and
+ * run by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,35 @@
 		// A single record only has to pass CanEdit; the field rules apply to bulk edits only.
 		if (records.Count == 1) return CanEdit(records[0]);
 
-		// With no parameter the field is Name. The field is looked up in the first record's data
-		// fields only.
-		var commandFieldString = parameter?.Field.ToString() ?? EditRecordCommandField.Name.ToString();
-		var commandField       = records[0].DataFields.Find(commandFieldString);
-		if (!CanBulkEdit(records, commandField)) return false;
-
-		return true;
+		return FindBulkEditField(records, parameter) is not null;
 	}
 
 	protected override async Task<CommandResult> ExecuteOverride(IEditRecordsCommandParameter parameter, ICaseContext caseContext, IExecutionStatus status)
 	{
+		var records = await EditSelection(parameter, caseContext);
+		if (records is null) return CommandResult.Cancelled;
+
+		var savedRecords = await SaveRecords(records, caseContext);
+
+		if (records.Count == 1 && records[0] is TimelineScene scriptScene) await RefreshScene(scriptScene);
+
+		// The transcript files are written after the commit, so a failure leaves the saved records
+		// in place and the command still completes. The user is told which files are now behind.
+		var failedDepositions = WriteTranscripts(savedRecords);
+		if (failedDepositions.Count > 0)
+		{
+			CommandContext.Messenger.Notify($"Could not update the transcript file for {DescribeRecords(failedDepositions)}");
+		}
+
+		return CommandResult.Completed;
+	}
+
+	// Collects the selected records and shows the dialog for them. Returns the edited records, or
+	// null when there is nothing to save.
+	private async Task<IReadOnlyArray<ICaseRecord>?> EditSelection(IEditRecordsCommandParameter parameter, ICaseContext caseContext)
+	{
 		var records = GetRecords<ICaseRecord>(parameter, false, true);
-		if (records.Count == 0) return CommandResult.Cancelled;
+		if (records.Count == 0) return null;
 
 		if (records.Count == 1)
 		{
@@ -77,27 +95,28 @@
 			record = records[0];
 
 			var shouldProceed = await EditRecord(record, parameter?.Prompt, parameter?.Title, caseContext);
-			if (!shouldProceed) return CommandResult.Cancelled;
-		}
-		else
-		{
-			// The batch is fetched again with a different first argument, and the field is
-			// resolved again from the first record of this new set.
-			records = GetRecords<ICaseRecord>(parameter, true, true);
-			var commandFieldString = parameter?.Field.ToString() ?? EditRecordCommandField.Name.ToString();
-			var commandField = records[0].DataFields.Find(commandFieldString);
-			// Only a field that provides a string value can be batch-edited; any other field
-			// cancels the command.
-			if (commandField is IValueProvider<string> assignableField)
-			{
-				var shouldProceed = await EditRecords(records, assignableField, caseContext);
-				if (!shouldProceed) return CommandResult.Cancelled;
-			}
-			else return CommandResult.Cancelled;
-		}
-
-		// Phantom records are not saved, but they still count for the message and the scene
-		// refresh below.
+			return shouldProceed ? records : null;
+		}
+
+		// The batch is fetched again with a different flag, so it is not necessarily the set that
+		// passed CanExecuteOverride. The bulk rules are applied to this new set, and the field is
+		// resolved from its first record.
+		var batch = GetRecords<ICaseRecord>(parameter, true, true);
+		var field = FindBulkEditField(batch, parameter);
+		if (field is null)
+		{
+			CommandContext.Messenger.Notify("The selected items cannot be edited together");
+			return null;
+		}
+
+		return await EditRecords(batch, field, caseContext) ? batch : null;
+	}
+
+	// Saves the records together with the clips of audiovisual records and the transcripts of
+	// depositions, and returns the records that were saved.
+	private async Task<IReadOnlyArray<ICaseRecord>> SaveRecords(IReadOnlyArray<ICaseRecord> records, ICaseContext caseContext)
+	{
+		// Phantom records are not saved, but they still count for the message below.
 		var editableRecords = records.Where(r => !r.IsPhantom).ToReadOnly();
 		if (editableRecords.Count > 0)
 		{
@@ -133,39 +152,44 @@
 				await context.Update(transcripts);
 				await context.CommitChanges();
 
-				// For example, one record gives "Updated " plus its label, and three records give
-				// "Updated 3 items" through Humanizer's ToQuantity.
-				var message = $"Updated {(records.Count == 1 ? records[0].GetLabel() : "item".ToQuantity(records.Count))}";
+				var message = $"Updated {DescribeRecords(records)}";
 
 				CommandContext.Messenger.Notify(message);
 			}
 		}
 
-
-		if (records.Count == 1 && records[0] is TimelineScene scriptScene)
-		{
-			var viewerVM   = CommandContext.NavigationService.Presentation.Viewer;
-			// A canvas is refreshed only if its current scene is equivalent to the edited one; `is
-			// true` treats a missing CurrentScene as no match.
-			if (viewerVM.ActiveCanvas is IScriptCanvas activeCanvas && activeCanvas.CurrentScene?.Record.IsEquivalent(scriptScene) is true)
-			{
-				activeCanvas.InvalidateScenes();
-				await viewerVM.Content.ShowMedia(scriptScene, false);
-			}
-
-			var presentation = CommandContext.NavigationService.Presentation.PresentationContent;
-			// The presentation canvas is skipped when it is the same canvas as the viewer's, so
-			// that canvas is not refreshed twice.
-			if (presentation.ActiveCanvas is IScriptCanvas presentationCanvas && presentationCanvas != viewerVM.ActiveCanvas && presentationCanvas.CurrentScene?.Record.IsEquivalent(scriptScene) is true)
-			{
-				presentationCanvas.InvalidateScenes();
-				await presentation.ShowMedia(scriptScene, false);
-			}
-		}
-
-		// The transcript files are written after the commit. Each deposition's failure is logged
-		// and not rethrown, so the remaining depositions are still processed and the command still
-		// completes.
+		return editableRecords;
+	}
+
+	// Redraws the edited scene on the viewer's canvas and on the presentation's canvas.
+	private async Task RefreshScene(TimelineScene scriptScene)
+	{
+		var viewerVM = CommandContext.NavigationService.Presentation.Viewer;
+		// A canvas is refreshed only if its current scene is equivalent to the edited one; `is
+		// true` treats a missing CurrentScene as no match.
+		if (viewerVM.ActiveCanvas is IScriptCanvas activeCanvas && activeCanvas.CurrentScene?.Record.IsEquivalent(scriptScene) is true)
+		{
+			activeCanvas.InvalidateScenes();
+			await viewerVM.Content.ShowMedia(scriptScene, false);
+		}
+
+		var presentation = CommandContext.NavigationService.Presentation.PresentationContent;
+		// The presentation canvas is skipped when it is the same canvas as the viewer's, so that
+		// canvas is not refreshed twice.
+		if (presentation.ActiveCanvas is IScriptCanvas presentationCanvas && presentationCanvas != viewerVM.ActiveCanvas && presentationCanvas.CurrentScene?.Record.IsEquivalent(scriptScene) is true)
+		{
+			presentationCanvas.InvalidateScenes();
+			await presentation.ShowMedia(scriptScene, false);
+		}
+	}
+
+	// Rewrites the transcript file data of each deposition, and returns the depositions for which
+	// that failed. A failure is logged and not rethrown, so the remaining depositions are still
+	// processed.
+	private IReadOnlyArray<ICaseRecord> WriteTranscripts(IReadOnlyArray<ICaseRecord> editableRecords)
+	{
+		var failed = new List<ICaseRecord>();
+
 		foreach (var depo in editableRecords.OfType<Deposition>())
 		{
 			try
@@ -192,10 +216,11 @@
 			catch (Exception e)
 			{
 				Log.Handle(e, LogAspect.Record_Update);
+				failed.Add(depo);
 			}
 		}
 
-		return CommandResult.Completed;
+		return failed.ToReadOnly();
 	}
 
 	// Returns true only when the dialog is answered Yes. The title replaces the dialog's display
@@ -245,13 +270,27 @@
 		return true;
 	}
 
+	// Returns the data field that a batch is edited through, or null when the batch may not be
+	// edited. With no parameter the field is Name. The field is looked up in the first record's data
+	// fields only, and it has to provide a string value.
+	private static IValueProvider<string>? FindBulkEditField(IReadOnlyArray<ICaseRecord> records, IEditRecordsCommandParameter? parameter)
+	{
+		if (records.Count == 0) return null;
+
+		var fieldName = parameter?.Field.ToString() ?? EditRecordCommandField.Name.ToString();
+		var field     = records[0].DataFields.Find(fieldName);
+		if (!CanBulkEdit(records, field)) return null;
+
+		return field as IValueProvider<string>;
+	}
+
 	// A bulk edit needs every record to be editable and none of them to be, or to have as
 	// attachment, a Deposition. Field names are compared case-insensitively: Id needs all
 	// IL1Media, Name rules out scenes, links and notebooks with attachments, and BatesNumber needs
 	// all IL2Media. Any other field is refused.
 	private static bool CanBulkEdit(IReadOnlyArray<ICaseRecord> records, DataField? field)
 	{
-		if ((records.Count == 0) || field == null) return false;
+		if (field is null) return false;
 		if (records.Any(r => !CanEdit(r))) return false;
 
 		if (records.Any(r => r.GetAttachmentOrSelf(false) is Deposition)) return false;
@@ -286,6 +325,13 @@
 		}
 
 		return false;
+	}
+
+	// Names the records in a message. For example, one record gives its label, and three records
+	// give "3 items" through Humanizer's ToQuantity.
+	private static string DescribeRecords(IReadOnlyArray<ICaseRecord> records)
+	{
+		return records.Count == 1 ? records[0].GetLabel() : "item".ToQuantity(records.Count);
 	}
 
 	private ITranscriptToolkit TranscriptToolkit { get; }
